Rewards are awkward to show. A scroll received as a reward matches no category, so it reports quality 0 and priority 0 and looks like something unknown. Quality colors exist only for equipment, and nothing turns priority and quality into one display order.

Scroll rewards should report the quality from their own config and rank 4, level with artifacts; a scroll without config then fails instead of giving 0. Any reward should offer a quality color, white when its quality is below 1. Callers should be able to get rewards as a new list, highest priority first, then highest quality, ties in incoming order. Equipment colors and other rewards' results stay unchanged.

I start from what a reward screen needs: a quality to frame the icon, a color for that quality, and a sensible order. The reward extensions answer the first with GetQuality and give a raw rank with GetPriority, but the color lookup hangs off PBViewEquip alone, and priority and quality are never brought together. Any screen that lists rewards probably has to combine the two itself, and can easily do it differently from the next one.

The scroll is the clearest gap. The comment on GetQuality says that an artifact fragment takes the quality of what it combines into, and that this can be a scroll. So scrolls are a known thing with a quality. Yet when the reward is the scroll itself, the method runs past its last branch, the artifact fragment one, and reaches return 0. GetPriority ends the same way: after the fragment branch with its return 3, everything left over gets 0. The finished item therefore ranks below a fragment of it.

For quality, the fix is another branch that asks DataSysUser.IsScorll about reward.type and reads GetScrollConf. I put it after all the existing branches. I do not know for certain that the category checks are disjoint, and the header comment stresses that they run in a fixed order. Tested last, the scroll check can only catch types that give 0 today, so every reward that already has a category keeps its quality. The same position in GetPriority gives the same guarantee there.

The rank takes a decision. The documented scale is hero 6, soul 5, artifact 4, artifact fragment 3, equipment 2, gem 1. There is no free integer between artifact and fragment, and renumbering would change values that other code may compare or store. A scroll stands beside an artifact as something a fragment combines into, so 4 is the natural place: above the fragments, level with finished artifacts, with quality separating the two. Sharing 3 with fragments would also leave the numbers alone, but it would let a good fragment come ahead of a complete scroll.

One consequence is worth accepting openly. A scroll whose config is missing gives 0 now and will throw a NullReferenceException once its quality is read, assuming GetScrollConf returns null in that case, which is probably so. The artifact read just above the new branch has no check either, so a missing artifact config fails in the same way. Returning 0 only for scrolls would hide a configuration mistake that the neighbouring category exposes.

For the color, GetConfQualityColor caps the quality at the last index of QualityColors with Mathf.Min and indexes the array. I do not want that written twice, so I move the two steps into a private helper that takes a quality, and the equipment method calls it with GetConfQuality. The arithmetic is identical: quality 6 still becomes index 4 and gives purple, quality 0 still gives the entry at index 0, and a negative quality still throws. Equipment callers see no difference.

A reward needs one thing more. Its quality can legitimately be 0, because an unrecognised type gives exactly that, and index 0 holds a default Color. In Unity that is black with zero alpha, so a label or frame tinted with it would vanish. I therefore raise a reward's quality to at least 1 before the lookup, which gives white, the plainest visible color. Putting this floor in the shared helper would be shorter, but it would also change what equipment of quality 0 or below gets, and nobody asks for that.

For the order, I compare priority first, descending, then quality, descending. Priority has to lead, because it exists to rank categories; leading with quality would put a purple gem ahead of a white hero and make the scale pointless. When both are equal I keep the incoming order. The server or the calling screen may have a reason for that order, and I have no other field to rank by whose meaning I can be sure of.

Keeping ties in order does not come for free, since List.Sort is not a stable sort. Two rewards with the same keys could change places, and a screen that sorts again could show them shuffled. I could use LINQ's OrderByDescending, which is stable, but this is Unity code, and generic LINQ ordering over value keys has a history of trouble on ahead-of-time compiled platforms. Recording each reward's position and using it as the last comparison key gives the same result with plain List.Sort.

Recording the position means a small private entry per reward, and that entry is also the right home for priority and quality. Both are then worked out once for each reward before sorting, instead of again in every comparison, where each one walks the category checks and quality also reads config. It also means a missing config throws while the entries are being built, not from inside the sort, where the framework may wrap the exception in another one. I make the entry a class and not a struct, again to keep generic sorting on the safe side of ahead-of-time compilation.

The method returns a new list and leaves its input as it is. Reward lists probably come straight out of view messages, and reordering one in place would be a surprise for anybody else holding it. Accepting IEnumerable lets a caller pass a list, an array or a filtered sequence. An empty input gives an empty list. A null sequence fails in the foreach, which I think is right for a caller's mistake.

Take four rewards arriving in this sequence: a gem of quality 4, a scroll whose config says 3, an artifact of quality 2 and a hero of quality 1. Under the present lines the scroll reports quality 0 and priority 0, so ordering by priority gives hero, artifact, gem, scroll. Under the new lines the scroll reports 3 and 4. The order becomes hero at 6, scroll at 4 with quality 3, artifact at 4 with quality 2, and gem at 1. The gem's higher quality does not lift it, because priority is compared first.

Colors for the same items follow directly. The scroll's quality 3 gives blue, where feeding today's 0 into the array would give the transparent default. The gem gives purple and the hero white. A reward of an unknown type still has quality 0 and priority 0, so it goes to the end of the list, but its color is white. Equipment of quality 6 is purple both before and after.

Tests should pin the scroll's quality and its priority of 4, and that a fragment still gives 3 and an unknown type 0 for both. For colors, they should cover a reward of quality 0 giving white, a reward above 4 giving purple, and equipment of quality 0 still giving the default entry. For ordering, the four-item example is a good base, together with several rewards of equal priority and quality that must keep their sequence, and a check that the input list is untouched afterwards. The comments on the color array, on quality and on priority also need to mention scrolls and the new floor, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Extension helpers that read equipment and reward data from App.Game.ConfigureMgr: quality,
  * attributes, type, a quality color, and a sort priority for each reward category. A reward's
  * quality is found by testing its type against the DataSysUser category checks in a fixed order
- * and reading the matching config.
+ * and reading the matching config. Rewards also have a quality color of their own, and a set of
+ * them can be put in display order by priority and quality.
  */
 using System.Collections.Generic;
 using config;
@@ -16,6 +17,18 @@
 	public static class PBViewEquipExtension
 	{
 		/// <summary>
+		/// The sort keys of one reward, read once before sorting. The index is the reward's place
+		/// in the incoming order and settles ties, because List.Sort is not stable.
+		/// </summary>
+		private class RewardSortEntry
+		{
+			public PBViewReward reward;
+			public int priority;
+			public int quality;
+			public int index;
+		}
+
+		/// <summary>
 		/// There is no null check here, so an equip gid without config throws
 		/// NullReferenceException, as it does in GetConfEquipType. GetConfArtifactAttr returns an
 		/// empty list in that case instead.
@@ -38,7 +51,7 @@
         
         /// <summary>
         /// Indexed by quality, where 1 is white, 2 green, 3 blue and 4 purple. Index 0 holds a
-        /// default Color.
+        /// default Color, which only equipment can get, since the reward colors start at white.
         /// </summary>
         private static Color[] QualityColors;
 
@@ -60,14 +73,20 @@
         /// </summary>
         public static Color GetConfQualityColor(this PBViewEquip equip)
         {
-            int id = Mathf.Min(GetConfQuality(equip), QualityColors.Length - 1);
+            return GetColorOfQuality(GetConfQuality(equip));
+        }
+
+        private static Color GetColorOfQuality(int quality)
+        {
+            int id = Mathf.Min(quality, QualityColors.Length - 1);
             return QualityColors[id];
         }
 
         /// <summary>
         /// A soul fragment takes the quality of the hero it recruits. An artifact fragment takes
-        /// the quality of what it combines into, which is either a scroll or an artifact. A type
-        /// that matches none of the categories gives 0.
+        /// the quality of what it combines into, which is either a scroll or an artifact. A scroll
+        /// gives its own quality and is tested last, so that the other categories keep precedence.
+        /// A type that matches none of the categories gives 0.
         /// </summary>
         public static int GetQuality(this PBViewReward reward)
         {
@@ -115,12 +134,28 @@
                 return arConf.quality;
             }
 
+            if (DataSysUser.IsScorll(reward.type))
+            {
+                PBScrollConf conf = App.Game.ConfigureMgr.GetScrollConf(reward.type);
+                return conf.quality;
+            }
+
             return 0;
         }
 
         /// <summary>
-        /// Heroes rank highest at 6, followed by souls at 5, artifacts 4, artifact fragments 3,
-        /// equipment 2 and gems 1. Any other type gives 0.
+        /// Qualities above 4 give purple, as they do for equipment. Qualities below 1 give white,
+        /// so a reward of unknown type stays visible instead of getting the default Color.
+        /// </summary>
+        public static Color GetQualityColor(this PBViewReward reward)
+        {
+            int quality = Mathf.Max(GetQuality(reward), 1);
+            return GetColorOfQuality(quality);
+        }
+
+        /// <summary>
+        /// Heroes rank highest at 6, followed by souls at 5, artifacts and scrolls 4, artifact
+        /// fragments 3, equipment 2 and gems 1. Any other type gives 0.
         /// </summary>
         public static int GetPriority(this PBViewReward reward)
         {
@@ -154,8 +189,58 @@
                 return 3;
             }
 
+            if (DataSysUser.IsScorll(reward.type))
+            {
+                return 4;
+            }
+
             return 0;
         }
+
+		/// <summary>
+		/// Returns the rewards in a new list, highest priority first and highest quality first
+		/// within a priority. Rewards equal in both keep their incoming order. The given sequence
+		/// is left as it is.
+		/// </summary>
+		public static List<PBViewReward> SortForDisplay(this IEnumerable<PBViewReward> rewards)
+		{
+			List<RewardSortEntry> entries = new List<RewardSortEntry>();
+			foreach (PBViewReward reward in rewards)
+			{
+				entries.Add(new RewardSortEntry
+					{
+						reward = reward,
+						priority = GetPriority(reward),
+						quality = GetQuality(reward),
+						index = entries.Count
+					});
+			}
+
+			entries.Sort(CompareForDisplay);
+
+			List<PBViewReward> sorted = new List<PBViewReward>(entries.Count);
+			foreach (RewardSortEntry entry in entries)
+			{
+				sorted.Add(entry.reward);
+			}
+
+			return sorted;
+		}
+
+		private static int CompareForDisplay(RewardSortEntry left, RewardSortEntry right)
+		{
+			if (left.priority != right.priority)
+			{
+				return right.priority.CompareTo(left.priority);
+			}
+
+			if (left.quality != right.quality)
+			{
+				return right.quality.CompareTo(left.quality);
+			}
+
+			return left.index.CompareTo(right.index);
+		}
 
 		/// <summary>
 		/// True when any of the four gem slots holds a gid above 0.
